Developer tools handling in the syntax editor form is unreliable. Typing an opening curly brace anywhere on the form opens the developer tools, which is intrusive where people write code, and a single F12 press can ask for them twice. The remembered open state is also fragile: closing the form before the browser is ready still overwrites it, and quitting the whole application at once may not store it. Only F12 should open the tools, once per press, and the state should be stored on every kind of close, but only when the browser was ready. The stored setting keeps its name.

I start with the key handling, because that is where an ordinary user meets the problem. The form turns on KeyPreview and then has three handlers that all end in ShowDeveloperTools: one on PreviewKeyDown, one on KeyPress, one on KeyDown. The first and the last check for Keys.F12, while the middle one checks whether KeyChar equals '{'. That is not another way to spell F12. It is a typed character.

The origin is probably a mix-up of codes. The virtual key value of F12 is 123, and 123 is also the character code of the opening curly brace. KeyPress reports characters, not virtual keys, and a function key produces no KeyPress at all. So that handler never fires for F12 and always fires for the brace. With KeyPreview on, the form sees the brace even when a child text box has the focus.

A concrete input shows it. With the caret in a plain text box on the form, I type a brace: KeyPress arrives with KeyChar '{', the comparison holds, BrowserInfo is set, and the developer tools open over the work. Under the new lines there is no KeyPress handler, so the character simply goes to the text box. KeyDown for that keystroke carries the key code of the physical key, not F12, so the remaining handler ignores it.

The second key issue is duplication. Windows Forms raises PreviewKeyDown on the control that is the target of the key, and KeyPreview does not widen that to the form. The PreviewKeyDown handler on the form therefore only runs when the form itself has the focus, and in that case KeyDown follows for the same press. One F12 then calls ShowDeveloperTools twice. Whether the second call is harmless depends on that controller, which I would rather not rely on.

KeyDown alone is enough. With KeyPreview it reaches the form for keys aimed at ordinary child controls, and it also reaches it when the form has the focus. I considered keeping PreviewKeyDown and guarding against the second call with a flag, but that adds state to solve something that one event already covers. I leave e.Handled alone: today F12 continues to the focused control after the form has seen it, and nothing here requires a different outcome.

The next part is the remembered state. On initialization the code reads the setting made of "devTools.visible." and DevToolsKey, and on closing it writes IsDeveloperToolsVisible back under the same name. The write is unconditional. The browser initializes asynchronously, so a form can close before CoreWebView2InitializationCompleted has arrived, or after it has arrived with a failure. In both cases the restore step has never run, yet the close step still stores a value.

Take a stored value of true and a form that is opened and closed at once. Today the closing handler asks IsDeveloperToolsVisible about a browser that never became ready, most likely gets false, and saves that. The next session then starts without the tools, though the user never closed them. With the new lines the handler sees that IsBrowserInitialized is not set and returns, so the stored true survives. If the browser is ready and the tools are closed, false is saved just as today.

IsBrowserInitialized is the right gate. The German comment above its assignment says that the control's own property has proved unreliable and that this flag exists for exactly that purpose. It is set only on the success branch, right before the restore. Checking CoreWebView2 for null in the closing handler would bypass that decision and reintroduce the doubt that the comment describes.

There is also the question of which event to use. The handler hangs on Form.Closing, which is documented as not being raised when Application.Exit is called; FormClosing is its replacement and is raised there too. If the application quits that way while the editor form is open, the state is lost today. Moving to FormClosing covers both a normal close and an application exit. I do not choose FormClosed, because by then other cleanup may have touched the browser, and asking while the form is still closing stays nearest to the present timing.

FormClosing can be cancelled, just as Closing can. In that case the current state gets stored although the form stays open. That is true today as well and does no harm, since the next real close stores the state again. One thing still to check is whether any form using this editor disposes the browser in its own Closing handling, because FormClosing is raised slightly later than Closing in a normal close.

The restore step has an awkward detour that I want to remove while I am in it. It opens the tools through control.BrowserInfo, which its comment says is assigned only when CreateAndBind returns, and it silently skips the restore when that is still null. But result is already captured by the same handler and holds the same browser: the caller assigns the return value of CreateAndBind straight to BrowserInfo. Using result directly means there is no null case to skip. In practice the skip is probably rare, but a skipped restore would also lead to false being saved on close. I keep the call inside InvokeOnUiThread, so the threading stays as it is.

For structure, I move the restore and the save into two private methods next to each other, both working on a single private constant for the setting name. Today the name is concatenated in two places, and a typo in either would quietly break the pair. The resulting string is still devTools.visible.SyntaxEditorSelect, so values saved by earlier sessions remain valid. DevToolsKey stays public with its value, and the signatures of CreateAndBind and BindDevToolsF12 stay as they are, so the editor control that calls both with its form needs no change. A null form still means that nothing is stored and no key is bound.

The comments have to follow. The header speaks of the Closing event, the remark on DevToolsKey says the setting is written on form close without any condition, and the summary of BindDevToolsF12 names PreviewKeyDown as one of the sources. All three would become false. I also leave a short remark at the KeyDown handler about the shared code 123, because otherwise someone could add the KeyPress variant again in good faith.

A test should pin down the visible behaviour: a brace typed into a child control opens nothing, and F12 leads to exactly one call whether a child or the form has the focus. For the state, a stored true has to survive a close before initialization and a failed initialization, while a close after successful initialization writes the actual visibility. An exit through Application.Exit with an initialized browser should store it too. These need a real form with a message loop, so a manual pass is probably the realistic first step.

@@ -3,9 +3,10 @@
  * a browser that navigates to the preview web server's source-editing page, themed with the
  * current skin. On successful initialization it restores the dev tools state, hooks process
  * failures and context menus, and registers the host object through which the page script calls
- * back into the editor. The form's Closing event stores whether the dev tools were open, under a
- * key built from DevToolsKey, so the next session can reopen them. BindDevToolsF12 lets F12 on the
- * form open the dev tools.
+ * back into the editor. The form's FormClosing event stores whether the dev tools are open, under
+ * a key built from DevToolsKey, so the next session can reopen them. Nothing is stored while the
+ * browser is not initialized, so a form that is closed early keeps the state stored before.
+ * BindDevToolsF12 lets F12 on the form open the dev tools.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -31,9 +32,14 @@
     {
 		/// <summary>
 		/// Suffix of the persisted setting devTools.visible.SyntaxEditorSelect, read on browser
-		/// initialization and written on form close.
+		/// initialization and written on form close if the browser was initialized by then.
 		/// </summary>
 		public const string DevToolsKey = "SyntaxEditorSelect";
+
+		/// <summary>
+		/// Full name of the persisted setting, shared by restoreDevTools and saveDevToolsOnClose.
+		/// </summary>
+		private const string devToolsVisibleSetting = "devTools.visible." + DevToolsKey;
 
         public static SyntaxEditorBrowserInstanceInformation CreateAndBind(
             BrowserBasedSyntaxColoringEditor control
@@ -62,25 +68,7 @@
                     // als nicht verlässlich herausgestellt.
                     result.IsBrowserInitialized = true;
 
-                    // Show dev tools if they were open in previous session
-                    bool showDevTools = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(
-		                "devTools.visible." + DevToolsKey));
-                    if (showDevTools)
-                    {
-                        // control.BrowserInfo is assigned only when CreateAndBind returns, so the
-                        // dev tools are opened through the UI thread and skipped if it is still
-                        // null.
-                        control.InvokeOnUiThread(() =>
-                        {
-                            var info = control.BrowserInfo;
-                            if (info == null)
-                            {
-                                return;
-                            }
-
-                            DevToolsUIController.ShowDeveloperTools(((WebView2)(info.Browser)));
-                        });
-                    }
+                    restoreDevTools(control, result);
 
                     result.Browser.CoreWebView2.ProcessFailed += WebView2Helper.OnWebView2ProcessFailed;
 
@@ -102,18 +90,57 @@
                 }
             };
 
+            saveDevToolsOnClose(form, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the dev tools if they were open in the previous session. The browser is taken
+        /// from info, because control.BrowserInfo is assigned only when CreateAndBind returns.
+        /// </summary>
+        private static void restoreDevTools(
+            BrowserBasedSyntaxColoringEditor control
+            , SyntaxEditorBrowserInstanceInformation info
+        )
+        {
+            bool wasVisible = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(devToolsVisibleSetting));
+            if (wasVisible)
+            {
+                control.InvokeOnUiThread(() =>
+                {
+                    DevToolsUIController.ShowDeveloperTools(((WebView2)(info.Browser)));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores on form close whether the dev tools are open. FormClosing is used because
+        /// Closing is not raised when the application exits through Application.Exit.
+        /// </summary>
+        private static void saveDevToolsOnClose(
+            WindowsForms.Form form
+            , SyntaxEditorBrowserInstanceInformation info
+        )
+        {
             // Without a form, the dev tools state is not saved.
-            if (form != null)
+            if (form == null)
             {
-	            form.Closing += (_, _) =>
-	            {
-		            // Save the parameter for whether developer tools are open or not
-		            bool showDevTools = DevToolsUIController.IsDeveloperToolsVisible(result.Browser);
-		            PersistanceHelper.SaveValue("devTools.visible." + DevToolsKey, showDevTools);
-	            };
+                return;
             }
 
-            return result;
+            form.FormClosing += (_, _) =>
+            {
+                // Without an initialized browser the stored state has not been restored yet, so it
+                // must not be overwritten.
+                if (!info.IsBrowserInitialized)
+                {
+                    return;
+                }
+
+                bool isVisible = DevToolsUIController.IsDeveloperToolsVisible(info.Browser);
+                PersistanceHelper.SaveValue(devToolsVisibleSetting, isVisible);
+            };
         }
 
         private static string getEntryUrl()
@@ -133,42 +160,17 @@
 
         /// <summary>
         /// KeyPreview lets the form see keys aimed at child controls, so F12 is caught through
-        /// PreviewKeyDown or KeyDown and opens the dev tools for this editor's browser. Nothing is
-        /// bound when form is null.
+        /// KeyDown and opens the dev tools for this editor's browser, once per key event. Nothing
+        /// is bound when form is null.
         /// </summary>
         public static void BindDevToolsF12(BrowserBasedSyntaxColoringEditor control, WindowsForms.Form form)
         {
             if (form != null)
             {
                 form.KeyPreview = true;
-                ((WindowsForms.Control)form).PreviewKeyDown += (_, e) =>
-                {
-                    if (e.KeyCode == WindowsForms.Keys.F12)
-                    {
-                        var info = control.BrowserInfo;
-                        if (info == null)
-                        {
-                            return;
-                        }
 
-                        DevToolsUIController.ShowDeveloperTools(((WebView2)(info.Browser)));
-                    }
-                };
-
-                ((WindowsForms.Control)form).KeyPress += (_, e) =>
-                {
-                    if (e.KeyChar == '{')
-                    {
-                        var info = control.BrowserInfo;
-                        if (info == null)
-                        {
-                            return;
-                        }
-
-                        DevToolsUIController.ShowDeveloperTools(((WebView2)(info.Browser)));
-                    }
-                };
-
+                // KeyDown is the only event needed. KeyPress reports typed characters, and there
+                // the code of F12 (123) means an opening curly brace.
                 ((WindowsForms.Control)form).KeyDown += (_, e) =>
                 {
                     if (e.KeyCode == WindowsForms.Keys.F12)
